Once the character touches Ground it keeps its jump until it actually jumps, even after it runs off an edge. It can then jump in mid-air at any moment during the fall, and the run animation keeps playing while it drops. Walking off Ground should count as being airborne, as a jump does. A short, configurable grace period should still let a press made just after leaving the edge succeed. Ground built from several touching colliders must not end the jump while the character is still standing on one of them.

Today the jump flag is set in exactly one place and cleared in two places. OnCollisionEnter2D sets jump and Anim to true when the other object is tagged Ground. The jump branches in Update clear both flags when a jump is taken. Nothing clears them when contact with Ground ends without a jump. A character that runs off a platform therefore keeps jump true for the whole fall. A space press or single touch at any later point, once the rateJump cooldown has passed, sets the rigidbody2D velocity to transform.up times JumpDistance in mid-air. Anim also stays true, so the Animator keeps running while the character drops.

Here is a concrete case using the values the example scene sets: speed 3, JumpDistance 5, rateJump 0.5. Suppose the character leaves the last Ground collider at Time.time 5.00 and the player presses space at 7.00. With the present lines jump is still true and 7.00 is past nextJump, so the character gets an upward velocity of 5 while falling. With the new lines and a grace of 0.1 seconds, the first Update after 5.10 clears jump and Anim. At 5.11, for example, 5.11 minus 5.00 is 0.11, which is not at most 0.1. The press at 7.00 then does nothing. A press at 5.05 gives 0.05, still within the grace, so it jumps as before if the cooldown allows it.

The missing piece is an exit signal, so I add OnCollisionExit2D next to the existing enter handler. It uses the same tag test, (col.gameObject.tag) == ("Ground"), so only Ground contacts affect jumping, just as only Ground contacts grant it. Ground in a runner like this is probably laid out as several colliders side by side. The physics engine gives no order guarantee between the exit from one tile and the enter on the next within a step. A plain "exit clears jump" could therefore fire while the character is already standing on the next tile. So I keep a private count of Ground contacts: enter increments it, exit decrements it. Only when the count reaches zero does the character count as having left the ground. The count is clamped at zero, so an exit that arrives without a matching enter cannot push it negative.

I considered clearing jump directly inside the exit handler, but that loses presses made a fraction of a second late. In a game that scrolls the player forward at a fixed speed, those presses are common right at a platform edge. So the exit only records the time and raises a private pending flag. Update then decides once per frame whether the grace has run out. The grace length is a new public float, so designers can tune it per scene like rateJump. A value of zero makes leaving the ground end the jump on the next frame. I give it a small default of 0.1 seconds. Scenes that never set it still get sensible behaviour, and it stays a serialized field like the others.

When the grace expires, Update clears jump and Anim together, exactly as a jump does. That keeps one meaning for "airborne" whichever way the character got there. Anim feeds anim.enabled earlier in the same Update, so the Animator switches off on the following frame. A real jump has the same one-frame lag today, so this matches.

The check is placed before the input test in Update. A press on the very frame the grace runs out therefore fails, which is the consistent reading of "within GroundGrace seconds". The comparison is written in the file's own negated style, !(Time.time - leftGroundTime <= GroundGrace). That makes the boundary inclusive: exactly GroundGrace seconds after leaving still counts as allowed.

Landing has to cancel a pending grace. Otherwise a character that drops off one ledge and lands on a lower platform within 0.1 seconds would lose its jump right after landing. So OnCollisionEnter2D clears the pending flag along with setting jump and Anim.

Taking a jump should also end the grace. Here the two duplicated jump bodies become a problem, because every jump path would need the same extra reset. The present comment explains that space and touch in one frame give one jump only because the space branch clears jump before the touch branch tests it. A single branch on (Input.GetKeyDown(KeyCode.Space) || Input.touchCount == 1) gives exactly the same outcome. At most one jump happens per frame, with the same cooldown and the same flags. Merging them means the new reset lives in one place. I rewrite that comment to describe the merged branch.

A jump is itself followed by an exit from Ground a physics step later. That exit raises the pending flag again. When the grace expires, it clears jump and Anim, which are already false, so nothing observable changes. Landing then clears the flag as usual. I leave this ordering alone rather than adding special cases.

Callers are not affected in what they do today. The example scene sets speed, JumpDistance, rateJump, CameraLimit and the object references, and none of those change. The tests set jump directly and wait for it with Until. They also call OnCollisionEnter2D with an object named "Trigger Collider", which presumably is not tagged Ground, so the count and the pending flag stay untouched there. The new logic only acts after a real Ground exit, so a test that sets jump to true and presses a key behaves as before. Start resets the counter and the pending flag next to moveCam and stopCam, so a re-spawned character does not carry stale contacts.

The header comment says jumps are "gated by landing on Ground and a cooldown". That is no longer the whole rule, so I extend it to mention that leaving the last Ground contact keeps the jump only for GroundGrace seconds. The camera logic, the MoveBack movement and the CameraLimit handling are untouched.

A test should pin down four things. First, an exit from a Ground-tagged collision with no other Ground contact leaves jump true until GroundGrace has passed, then clears jump and Anim. Second, an exit from one of two Ground contacts leaves jump true indefinitely. Third, an enter on Ground during the grace keeps jump true after the grace would have expired. Fourth, exits from objects not tagged Ground change nothing. A further case should confirm that space and a single touch pressed in the same frame still produce exactly one jump and one JumpSound play.

@@ -2,7 +2,8 @@
  * Moves this object right at speed each frame and carries a camera and a MoveBack object along
  * with it, moving them in opposite directions at speedCam. The camera stops once it gets too far
  * ahead of Player or passes CameraLimit. Jumps come from the space key or a single touch, and are
- * gated by landing on Ground and a cooldown.
+ * gated by standing on Ground and a cooldown; once the last Ground contact ends, the jump is kept
+ * for GroundGrace seconds only.
  */
 using UnityEngine;
 
@@ -16,12 +17,20 @@
 	public GameObject Player;
 	public bool jump;
 	public float rateJump;
+	/// <summary>
+	/// Seconds after the last Ground contact ends during which a jump is still allowed, so a press
+	/// just after running off an edge is not lost. Zero ends the jump on the next frame.
+	/// </summary>
+	public float GroundGrace = 0.1f;
 	public GameObject MoveBack;
 	public float smooth;
 	public float CameraLimit;
 	public bool Anim;
 	public bool stopCam;
 	private float nextJump;
+	private int groundContacts;
+	private bool leftGround;
+	private float leftGroundTime;
 	/// <summary>
 	/// Player x minus camera x. For example, player 1.0 and camera 1.2 give -0.2, which is below
 	/// -0.13, so the camera halts this frame.
@@ -37,6 +46,8 @@
 	{
 		moveCam = true;
 		stopCam = true;
+		groundContacts = 0;
+		leftGround = false;
 		anim = ((Animator)(GetComponent(typeof(Animator))));
 	}
 	
@@ -84,23 +95,24 @@
 		{
 			stopCam = false;
 		}
-		// A jump needs the jump flag and an expired cooldown. The touch branch below checks the
-		// same flag, so space plus touch in one frame gives one jump, since this branch clears
-		// jump first.
-		if(Input.GetKeyDown(KeyCode.Space) && jump && !(Time.time <= nextJump))
+		// After the last Ground contact ends, the jump is kept only for GroundGrace seconds; then
+		// walking off an edge counts as being in the air, just as a jump does.
+		if(leftGround && !(Time.time - leftGroundTime <= GroundGrace))
+		{
+			leftGround = false;
+			jump = false;
+			Anim = false;
+		}
+		// A jump needs the jump flag and an expired cooldown. Space and a single touch share one
+		// branch, so both in one frame give one jump. A jump ends any grace left from walking off
+		// Ground.
+		if((Input.GetKeyDown(KeyCode.Space) || Input.touchCount == 1) && jump && !(Time.time <= nextJump))
 		{
 			nextJump = (Time.time + rateJump);
 			rigidbody2D.velocity = ((Vector2)transform.up*JumpDistance);
 			jump = false;
 			Anim = false;
-			JumpSound.audio.Play();
-		}
-		if(Input.touchCount == 1 && jump && !(Time.time <= nextJump))
-		{
-			nextJump = (Time.time + rateJump);
-			rigidbody2D.velocity = ((Vector2)transform.up*JumpDistance);
-			jump = false;
-			Anim = false;
+			leftGround = false;
 			JumpSound.audio.Play();
 		}
 	}
@@ -109,8 +121,25 @@
 	{
 		if((col.gameObject.tag) == ("Ground"))
 		{
+			groundContacts++;
+			leftGround = false;
 			jump = true;
 			Anim = true;
 		}
 	}
+	
+	public virtual void OnCollisionExit2D(Collision2D col)
+	{
+		// Ground may be built from several colliders; only losing the last one starts the grace.
+		if((col.gameObject.tag) == ("Ground"))
+		{
+			groundContacts--;
+			if(groundContacts <= 0)
+			{
+				groundContacts = 0;
+				leftGround = true;
+				leftGroundTime = Time.time;
+			}
+		}
+	}
 }
